The physics pack cache remembers only the last input state for each tool and cutting-parameter pair. When the same pair alternates between two states, such as two cutters or two sets of flute angles, every switch throws away a pack that is needed again moments later, and each call pays for a full build. Switching back to a recently used state should return the pack already built for it. The number of packs held per pair must stay small, and inputs whose changes cannot be detected must not get a staler pack than they do today.

The inner weak table maps a cutting-parameter object to exactly one CachedPack. A lookup succeeds only if that entry has the same cutter instance, cutter version, flute-angle fingerprint and cutting-parameter fingerprint as the current inputs. Otherwise a new pack is built and AddOrUpdate overwrites the previous one. That is right for inputs that move forward and never come back, but it forgets a state that is still perfectly usable the moment another one appears.

Take a tool with one MillingCutter at version 3, parameters with fingerprint 7, and flute angles whose fingerprint goes 11, 22, 11, 22 over four calls. Under the present lines the first call builds, the second mismatches and overwrites, and the third and fourth do the same, so four calls cost four builds. With recent states kept, the first two calls build and the last two return the packs from calls one and two. MillingForceUtil and SeqPhysicsState both obtain their packs through GetOrBuild, so either can benefit without changing how it calls.

I keep the two weak tables and change only the inner value, from a single entry to a short array ordered by last use. Adding the fingerprints to a dictionary key would also work, but it would need its own eviction and would lose the simple bound. The array holds at most four states. That covers switching among a few variants while limiting the cost, because each retained entry keeps its pack and its cutter alive for as long as the pair lives. Four is a judgement, not a measured figure.

The dangerous part is inputs that can change without the compared values showing it. Parameters with more than 64 elements get a fingerprint of 0, so two different contents look the same. A cutter that is not a MillingCutter probably has the same weakness, since there is no cache version to read from it. Today, switching away from such a state and back happens to force a rebuild, because the entry has been overwritten. A naive history would remove that refresh and hand back an older pack.

For instance, with 65 elements and cutters A, B, A, the present code builds three times, so the third pack reflects any element edited in the meantime. A plain history would find A again with fingerprint 0 and return the first pack. I therefore record on each entry whether its inputs are fully tracked, and drop untracked entries whenever another state moves to the front. An untracked entry can only ever be the first one, so those inputs still get three builds here. Repeated calls without a switch still hit, as they do now.

Concurrency needs some thought, because ConditionalWeakTable is safe to use from several threads and a shared mutable list inside it would not be. I treat each array as immutable: a switch creates a new array and publishes it through AddOrUpdate. If two threads switch at once, one array wins and the other thread's ordering or entry may be lost, which costs at most a later rebuild. That avoids a lock. The usual case, where the matching state is already first, returns without writing to the table.

One thing callers could notice is identity: returning to an earlier state now gives the same pack instance as before instead of a fresh one. That is already what repeated calls get on a hit, so it should be harmless as long as nobody modifies a pack. The approach also relies on a MillingCutter's cache version never going back to an earlier number after a change; that is probably so, but it should be checked.

Tests should pin down that alternating flute angles returns the same instance for each state, that a fifth distinct state evicts the one unused longest, and that a hit on an older state moves it forward and so protects it from eviction. They should also show that parameters with 65 elements are rebuilt after a cutter switch and back, while 64 elements with a MillingCutter are recalled. The summary and header comments also need to say that returning inputs can reuse a pack.

@@ -2,9 +2,11 @@
  * Returns one memoised physics pack per tool and cutting-parameter object, and rebuilds it when
  * its inputs change. The outer weak table is keyed by tool and the inner one by cutting
  * parameters, both by reference identity. Each hit is checked against the current cutter, its
- * cache version and two input fingerprints. On any mismatch the pack is built again and replaces
- * the stale entry.
+ * cache version and two input fingerprints. Each pair keeps the packs of its few most recently
+ * used input states, and a pack is built again only when none of them matches.
  */
+using System.Linq;
+
 namespace App.Motion
 {
     static internal class PhysicsPackFactory
@@ -13,7 +15,13 @@
         /// Both levels are ConditionalWeakTables, so an entry is held only while its tool or
         /// cutting-parameter object is alive elsewhere, and is dropped with it.
         /// </summary>
-        readonly static System.Runtime.CompilerServices.ConditionalWeakTable<NormeTo.IMachiningTool, System.Runtime.CompilerServices.ConditionalWeakTable<Hi.MillingForces.Fittings.ICuttingPara, CachedPack>> PackCache = new System.Runtime.CompilerServices.ConditionalWeakTable<NormeTo.IMachiningTool, System.Runtime.CompilerServices.ConditionalWeakTable<Hi.MillingForces.Fittings.ICuttingPara, CachedPack>>();
+        readonly static System.Runtime.CompilerServices.ConditionalWeakTable<NormeTo.IMachiningTool, System.Runtime.CompilerServices.ConditionalWeakTable<Hi.MillingForces.Fittings.ICuttingPara, CachedPack[]>> PackCache = new System.Runtime.CompilerServices.ConditionalWeakTable<NormeTo.IMachiningTool, System.Runtime.CompilerServices.ConditionalWeakTable<Hi.MillingForces.Fittings.ICuttingPara, CachedPack[]>>();
+
+        /// <summary>
+        /// Input states kept per tool and cutting-parameter pair. Each one holds its pack and
+        /// cutter alive, so the number stays small.
+        /// </summary>
+        private const int MaxRecentPackNum = 4;
 
         /// <summary>Cutting parameters with more elements than this are not fingerprinted.</summary>
         internal const int MaxFingerprintedElementNum = 64;
@@ -22,7 +30,8 @@
         /// The physics pack of the tool for the cutting parameters, memoised per tool and
         /// cutting-parameter identity and validated against the cutter, its cache version and
         /// the flute-angle and cutting-parameter fingerprints, so a changed input rebuilds
-        /// rather than goes stale.
+        /// rather than goes stale. Inputs that return to a recently used state get the pack
+        /// already built for it.
         /// </summary>
         internal static Hi.Milling.MillingTools.MillingToolPhysicsPack GetOrBuild(NormeTo.IMachiningTool tool, Hi.MillingForces.Fittings.ICuttingPara cuttingPara)
         {
@@ -40,22 +49,32 @@
             // Above 64 elements the fingerprint is fixed at 0, so for such parameters the check
             // rests on the cutter, its version and the flute angles alone.
             ulong cuttingParaFingerprint = cuttingPara.ElementNum > MaxFingerprintedElementNum ? 0UL : (ulong)Hi.MachiningProcs.PhysicsInputFingerprints.OfCuttingPara(cuttingPara);
+            // Cutters without a cache version and parameters without a fingerprint can change
+            // unseen by the checks below.
+            bool isFullyTracked = cutter is Hi.Milling.Cutters.MillingCutter && cuttingPara.ElementNum <= MaxFingerprintedElementNum;
             // Creates the inner table the first time a tool is seen.
             var packs = PackCache.GetOrCreateValue(tool);
+            if (!packs.TryGetValue(cuttingPara, out CachedPack[] recent))
+            {
+                recent = System.Array.Empty<CachedPack>();
+            }
 
             // The cutter is compared by reference, so assigning an equal but different cutter
             // instance to the tool still forces a rebuild.
-            if (packs.TryGetValue(cuttingPara, out CachedPack cached) && (ReferenceEquals(cached.Cutter, cutter) && cached.CutterVersion == cutterVersion && cached.FluteAnglesFingerprint == fluteAnglesFingerprint && cached.CuttingParaFingerprint == cuttingParaFingerprint))
+            CachedPack cached = System.Array.Find(recent, entry => ReferenceEquals(entry.Cutter, cutter) && entry.CutterVersion == cutterVersion && entry.FluteAnglesFingerprint == fluteAnglesFingerprint && entry.CuttingParaFingerprint == cuttingParaFingerprint);
+            if (cached != null && ReferenceEquals(cached, recent[0]))
             {
                 return cached.Pack;
             }
 
             // Captures the validation values computed before the build, so they match what the
             // pack was built from.
-            cached = new CachedPack(Hi.Milling.MillingTools.MillingToolPhysicsPack.Build(tool, cuttingPara), cutter, cutterVersion, fluteAnglesFingerprint, cuttingParaFingerprint);
-            // AddOrUpdate overwrites the stale entry for the same cutting parameters instead of
-            // throwing as Add would on a duplicate key.
-            packs.AddOrUpdate(cuttingPara, cached);
+            cached ??= new CachedPack(Hi.Milling.MillingTools.MillingToolPhysicsPack.Build(tool, cuttingPara), cutter, cutterVersion, fluteAnglesFingerprint, cuttingParaFingerprint, isFullyTracked);
+            // The state in use goes first and the one unused longest falls off the end. Entries
+            // that are not fully tracked are dropped on a switch, as they could be stale by the
+            // time their state returns. Stored arrays are never modified, only replaced, so
+            // concurrent readers are safe.
+            packs.AddOrUpdate(cuttingPara, recent.Where(entry => entry.IsFullyTracked && !ReferenceEquals(entry, cached)).Prepend(cached).Take(MaxRecentPackNum).ToArray());
             return cached.Pack;
         }
 
@@ -65,6 +84,7 @@
             NormeTo.ICutter Cutter,
             int CutterVersion,
             ulong FluteAnglesFingerprint,
-            ulong CuttingParaFingerprint);
+            ulong CuttingParaFingerprint,
+            bool IsFullyTracked);
     }
 }
